The long-operation tests only check stopping and replacing for DownloadAll. Refreshing the TOC is also a long, cancellable operation, yet nothing checks that Terminate or a new Browse stops it cleanly. Nothing checks that a stopped refresh leaves nothing behind, or that a Browse started over an unfinished Browse ends with a single tree. Nothing checks that a stopped DownloadAll can later run to the end. The siteInfo test also never confirms that switching language keeps the stored start URL. These cases should be covered so regressions in cancellation show up.

The tests drive the menu operations of MainWindow against a TestSite and pump messages until TestSite.Idle holds. Cancellation of a window operation is covered only through DownloadAll. TerminateStopsDownloadAllAndTheMenusComeBack starts a download with a 300 ms delay per page and pumps briefly. It then calls TerminateOperation and checks that the menus come back and that d.htm never appears. BrowseDuringDownloadAllCancelsItAndBrowsesAgain does the same with Browse as the interrupting call. LoadTOCAll, the refresh of the table of contents, is only ever run to completion, twice in RefreshTocRebuildsTheSameTreeEachTime and once in the UpdateNode test. Browse itself is never interrupted by another Browse.

That gap matters because each of these operations probably owns its own cancellation token and its own continuation that writes into treeView. A refresh stopped halfway is the classic place where a late continuation adds nodes after the tree has been cleared. A Browse over a Browse is the classic place where two sets of top-level nodes end up side by side. After their sleep the existing DownloadAll tests only look at files on disk, so they would not notice either.

There is a second, smaller gap in the Terminate test. It proves the download stops but not that the window can start the same operation again and finish it. A token source that is cancelled but never replaced would pass today's checks and still break every later DownloadAll. I want the test to restart DownloadAll after the sleep. I also set site.DelayMs back to 0 first so the rerun is quick, and then assert that d.htm now exists. The object initializer already sets DelayMs, so the property has a setter, and changing it between operations is the same kind of use.

The siteInfo test checks that a second browse in ru-ru rewrites lang and that the site saw "start.html ru-ru". It never checks that url survived the rewrite. It also never checks that the first browse really asked for en-us rather than the site merely defaulting. I add both. The url must still equal site.Root + "start.html", and site.Requests must contain "start.html en-us". The request string follows the same format the existing assertion already relies on.

For the refresh the plain approach is to copy the DownloadAll pattern. Start LoadTOCAll with a delay, pump briefly with PumpUntil(() => false, 1), then interrupt. The interesting part is what to assert afterwards. Whatever a partial tree looks like is an implementation detail, so I don't pin it. What I can pin is that a stopped refresh leaves nothing that a complete refresh won't replace. So I record the tree of a full refresh before the interrupted one, run another full refresh after, and compare the two.

RefreshTocRebuildsTheSameTreeEachTime already does "LoadTOCAll, pump until idle, read Paths" twice inline. The new test needs the same sequence twice more, so I pull it into a small static helper, Refreshed, next to Browsed. It calls LoadTOCAll, asserts that the pump reaches Idle, and returns Paths(main.treeView.Nodes). The first test then reads as "first = Refreshed(main); Assert.Equal(first, Refreshed(main))". It keeps every check it had, including that both pumps reach Idle, because the helper asserts that itself. Its final literal comparison of first stays as it is.

The refresh setup mirrors the first test. Selecting Page A and clearing the selection makes a.html available so the rebuilt tree has Page A's children. By that test, a full refresh then gives "Page A", "Page A\Page C", "Page A\Home", "Page B", "Missing". I record that as whole with no delay. Then I set DelayMs to 300, start LoadTOCAll, pump briefly and call TerminateOperation. After pumping to Idle, downloadAllToolStripMenuItem must be enabled and terminateOperationToolStripMenuItem disabled, exactly as after a stopped DownloadAll. Finally I reset the delay and Refreshed must return the same array as whole. Today nothing runs this sequence at all. With the new case, a refresh that leaks nodes past cancellation makes the final Paths longer than the five entries above, and the test fails.

For Browse interrupting a refresh I follow BrowseDuringDownloadAllCancelsItAndBrowsesAgain closely. I browse, slow the site to 300 ms, start LoadTOCAll, pump briefly, and Browse. I then pump until Idle and treeView.Nodes.Count == 3. runningOperation.Tag must be WebTools.Operation.Tags.BrowseAll, so the operation left is the browse and not the refresh. The top-level texts must be "Page A", "Page B", "Missing", the same three the UpdateNode test sees. I also keep the Thread.Sleep(1000) idea from the DownloadAll tests. The pump condition already waits for three nodes, so it is the recheck after a sleep longer than the delay that proves a late refresh continuation doesn't add to the tree. So I assert the count is still 3 after sleeping.

Browse over Browse gets the same shape. A site with DelayMs = 300, Browse, pump briefly, Browse again. I wait for Idle with three nodes, check that the tag is BrowseAll, sleep a second, then check there are still exactly "Page A", "Page B", "Missing". A window that forgot to cancel the first browse would show six top-level nodes, or a duplicate "Page A", once the first browse's pages arrived 300 ms later. The current code never exercises that path.

I considered folding all interruptions into one Theory parameterised by the operation. The assertions differ too much, though. DownloadAll is checked through files, refresh through Paths, and Browse through top-level texts, so a Theory would mostly be a switch over the operation. Separate Facts in the existing style read better and match the collection's naming.

I also considered a case that stops UpdateNode halfway. Selecting a node downloads its page, so changing the served text and then reselecting would already write the new text before UpdateNode starts. A clean assertion about a.htm would need more knowledge of when selection downloads than these tests show. I leave that out rather than write a check that rests on a guess.

Edge cases are timing ones. PumpUntil(() => false, 1) only pumps briefly, as the DownloadAll tests note. With a 300 ms per-page delay the first page can't have arrived by then, so the interruption always lands while downloads are pending. The Browsed helper asserts its own pump succeeds. It runs with no delay in the refresh tests because I raise DelayMs only after the first browse. For the final rebuild and the restarted DownloadAll I set DelayMs back to 0 so the default pump timeout isn't stretched.

The file header says the tests cover stopping or replacing a running operation, which stays true, but it talks only in terms of downloads in flight. I extend it with one sentence saying that refreshing the TOC and browsing are stopped and replaced the same way, and that a stopped operation can be run again to the end. No existing check is dropped or loosened. The first test only changes shape through the helper, and every other addition is a further assertion or a new Fact.

@@ -4,7 +4,9 @@
  * and AdditionalLinks.xml files that Browse and Close write. Most tests begin with Browsed, which
  * returns a window that has already browsed the start page. Each then starts an operation and
  * pumps messages until TestSite.Idle holds before checking files and nodes. DelayMs slows each
- * response, so Terminate or a second Browse arrives while downloads are still in flight.
+ * response, so Terminate or a second Browse arrives while downloads are still in flight. Refreshing
+ * the TOC and browsing are stopped or replaced the same way as DownloadAll, and an operation that
+ * was stopped can afterwards be run again to the end.
  */
 using System;
 using System.IO;
@@ -40,6 +42,17 @@
       return main;
     }
 
+    /// <summary>
+    /// Rebuilds the TOC, waits until the window is idle again and returns the resulting tree as
+    /// Paths lists it.
+    /// </summary>
+    static string[] Refreshed(MainForm.MainWindow main)
+    {
+      main.LoadTOCAll();
+      Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
+      return Paths(main.treeView.Nodes);
+    }
+
     [Fact]
     public void RefreshTocRebuildsTheSameTreeEachTime()
     {
@@ -50,12 +63,8 @@
         // selection keeps UpdateNode and selection out of the comparison.
         main.treeView.SelectedNode = main.treeView.Nodes[0];
         main.treeView.SelectedNode = null;
-        main.LoadTOCAll();
-        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
-        var first = Paths(main.treeView.Nodes);
-        main.LoadTOCAll();
-        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
-        Assert.Equal(first, Paths(main.treeView.Nodes));
+        var first = Refreshed(main);
+        Assert.Equal(first, Refreshed(main));
         // Home is listed but has no children of its own in the rebuilt tree.
         Assert.Equal(new[] { "Page A", "Page A\\Page C", "Page A\\Home", "Page B", "Missing" }, first);
       }
@@ -135,6 +144,13 @@
         // d.htm by now.
         Thread.Sleep(1000);
         Assert.False(File.Exists(Path.Combine(site.Folder, "d.htm")));
+
+        // Stopping doesn't block the next run: DownloadAll started again, now without the delay,
+        // goes all the way down and saves d.htm.
+        site.DelayMs = 0;
+        main.DownloadAll();
+        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
+        Assert.True(File.Exists(Path.Combine(site.Folder, "d.htm")));
       }
     }
 
@@ -152,6 +168,68 @@
         Assert.Equal(WebTools.Operation.Tags.BrowseAll, main.runningOperation.Tag);
         Thread.Sleep(1000);
         Assert.False(File.Exists(Path.Combine(site.Folder, "d.htm")));
+      }
+    }
+
+    [Fact]
+    public void TerminateStopsRefreshTocAndALaterRefreshRebuildsTheWholeTree()
+    {
+      using (var site = new TestSite())
+      using (var main = Browsed(site))
+      {
+        // As in RefreshTocRebuildsTheSameTreeEachTime, selecting Page A gives the rebuild its
+        // children.
+        main.treeView.SelectedNode = main.treeView.Nodes[0];
+        main.treeView.SelectedNode = null;
+        var whole = Refreshed(main);
+        // From here each page takes 300 ms, so the refresh is still downloading when it is stopped.
+        site.DelayMs = 300;
+        main.LoadTOCAll();
+        TestSite.PumpUntil(() => false, 1);
+        main.TerminateOperation();
+        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main)));
+        Assert.True(main.downloadAllToolStripMenuItem.Enabled);
+        Assert.False(main.terminateOperationToolStripMenuItem.Enabled);
+        // The stopped refresh leaves nothing behind that a complete one would not replace.
+        site.DelayMs = 0;
+        Assert.Equal(whole, Refreshed(main));
+      }
+    }
+
+    [Fact]
+    public void BrowseDuringRefreshTocCancelsItAndBrowsesAgain()
+    {
+      using (var site = new TestSite())
+      using (var main = Browsed(site))
+      {
+        site.DelayMs = 300;
+        main.LoadTOCAll();
+        TestSite.PumpUntil(() => false, 1);
+        main.Browse();
+        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main) && main.treeView.Nodes.Count == 3));
+        // The operation left running is the new browse, not the cancelled refresh.
+        Assert.Equal(WebTools.Operation.Tags.BrowseAll, main.runningOperation.Tag);
+        // The wait is longer than the site delay, so a late page of the refresh would have added
+        // nodes by now.
+        Thread.Sleep(1000);
+        Assert.Equal(new[] { "Page A", "Page B", "Missing" }, main.treeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
+      }
+    }
+
+    [Fact]
+    public void BrowseDuringBrowseCancelsTheFirstAndKeepsOneTree()
+    {
+      using (var site = new TestSite { DelayMs = 300 })
+      using (var main = site.Window())
+      {
+        main.Browse();
+        TestSite.PumpUntil(() => false, 1);
+        main.Browse();
+        Assert.True(TestSite.PumpUntil(() => TestSite.Idle(main) && main.treeView.Nodes.Count == 3));
+        Assert.Equal(WebTools.Operation.Tags.BrowseAll, main.runningOperation.Tag);
+        // The cancelled browse adds no second set of nodes, even after its pages would have come.
+        Thread.Sleep(1000);
+        Assert.Equal(new[] { "Page A", "Page B", "Missing" }, main.treeView.Nodes.Cast<TreeNode>().Select(n => n.Text));
       }
     }
 
@@ -196,6 +274,10 @@
         // Browsing again in another language rewrites the stored language in the same file.
         Assert.Equal("ru-ru", main.getObjFromFileSiteInfo(file).lang);
         Assert.Contains("start.html ru-ru", site.Requests);
+        // Only the language changes: the stored start URL stays, and the first browse asked for
+        // en-us.
+        Assert.Equal(site.Root + "start.html", main.getObjFromFileSiteInfo(file).url);
+        Assert.Contains("start.html en-us", site.Requests);
       }
     }
 
